The two methods that write the record return true both when the new record is saved and when nothing is written, because the stored record already stands or because something needed for the write is missing. A caller that wants to announce an update, or warn that one did not happen, cannot tell these cases apart. After a write call, let callers find out what happened: first record saved, stored record replaced, no write needed, write due but not possible, or failure. Return values, existing signatures and the rules for when a write happens must stay as they are.

The write methods answer with a bool, and true covers too much. The comment above the last return of WriteChangesToParamSolekManpik says so itself: that line is also reached when no write was needed, or when the type or the path was missing. So true can mean that the file now holds the new record, that the file was fine already, or that the record should have been written and was not. The third case is the awkward one, because the caller is told that all is well.

WriteChangesToParamSolekManpik1 has the same trait. Its comment on the builder notes that an empty one writes nothing and the method still returns true at the end. Both methods already know which path they took. They simply drop that knowledge on the way out, so the need is to keep it and not to work out anything new.

Changing the bool is the obvious alternative, and I reject it. Returning false when the type is missing would be more honest, but callers that treat false as an error would start to behave differently, and the present meaning is written down in the comments. An extra parameter on the existing methods is no better: the class probably implements them for an interface, so their signatures should stay put. A separate overload with an out argument would work, but it would need a twin for each writer.

I prefer a read-only property, LAST_WRITE, whose type is a small nested enum named WriteOutcome. The class already keeps per-instance state, such as the Resp array beside which the property sits, so this matches how it works today. The price is that callers sharing one instance also share the outcome, and the property comment has to say that. Code that holds the object only through an interface has to go through the class to read it. I accept that, because widening the interface would affect every other implementer.

The enum needs six values. NotRun comes first with the value 0, so a fresh instance reports it without any constructor work. Created and Replaced separate a first record from an overwritten one. NotNeeded means that the stored record did not compare as greater. NotPossible means that a write was due but could not be made, although the method returned true. Failed covers every false result.

The order of assignment matters most for failures. Each method sets Failed before doing anything else that can go wrong, and only a path that ends differently overwrites it. An exception from resolving the path, from reading the stored record or from formatting therefore leaves the right value without any change to the catch blocks. It also means that an outcome from an earlier call cannot survive into a later one that fails. In WriteChangesToParamSolekManpik1 the assignment has to stand before the null check, since that check returns false straight away.

In the main writer the condition lets a write through in three cases: a null RESULT with a missing-file error, a null RESULT with blank error text, or a CompareTo result above zero. Once the writer has returned true, RESULT alone tells Created from Replaced. I describe Created as "no stored record could be read" and not as "the file was new", because the blank-error case does not prove that the file is absent. If the writer returns false, Failed simply stays in place, and the same false goes back to the caller.

Take a stored record whose CompareTo against the new one gives 0. Today the condition is false, nothing is written and the caller gets true. With the property in place the caller still gets true, and LAST_WRITE is NotNeeded. If CompareTo gives 1 and the writer succeeds, today's answer is again true, identical to the first. Afterwards it is true with Replaced, so the two calls can finally be told apart.

Now take a null RESULT with an empty Err while T_SOLEK is also null. The condition holds, the inner block that writes is skipped, and today the method returns true with nothing on disk. Afterwards it still returns true, but LAST_WRITE is NotPossible, which a caller can turn into a warning. With a null RESULT and some other error text, the CompareTo call throws, the catch returns false as before, and the outcome is Failed.

The second writer differs in two ways that the comments should admit. It calls CompareTo on RESULT without a null check, so a missing stored record ends in its catch and it can never report Created. It also ignores whatever WriteDataToFiles may report, so there Replaced means only that the helper came back without throwing. Whether that helper swallows some errors still has to be checked, but the method already returns true on the same evidence, so the property claims no more than the bool does.

Nothing about the file itself moves. The type, the "N" flag and the path go to the generic writer as before, and the second writer still passes the same text and 1255 to the helper. The condition for writing is the same too. The only things a caller can notice are the new enum and the new property. The comments that describe the fall-through to true should point at the property, since that is where a reader will wonder which case occurred.

Tests should pin the bool and the outcome together. I would cover a fresh instance, a first record, a stored record that compares as greater, one that compares as equal, and a null argument to WriteChangesToParamSolekManpik1, which must give false and Failed. One more case is worth having: a successful write followed by a failing one on the same instance, to show that Replaced does not linger. The NotPossible case needs a factory that yields no type, which probably takes a test configuration of its own.

@@ -45,6 +45,39 @@
 		private volatile object[] Resp = null;
 
 		/// <summary>
+		/// What a call of a write method did. The write methods return true both after a write and
+		/// when nothing was written, so their result alone does not tell these cases apart.
+		/// </summary>
+		public enum WriteOutcome
+		{
+			/// <summary>No write method has been called on this instance yet.</summary>
+			NotRun = 0,
+			/// <summary>
+			/// No stored record could be read, and the new one was written. Only
+			/// WriteChangesToParamSolekManpik reports this.
+			/// </summary>
+			Created,
+			/// <summary>The stored record compared as greater and was overwritten.</summary>
+			Replaced,
+			/// <summary>The stored record did not compare as greater, so it was kept.</summary>
+			NotNeeded,
+			/// <summary>
+			/// A write was due, but something it needs was missing. Nothing was written, although
+			/// the method returned true.
+			/// </summary>
+			NotPossible,
+			/// <summary>The method returned false.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the last call of WriteChangesToParamSolekManpik or
+		/// WriteChangesToParamSolekManpik1. Callers that share one instance also share this value,
+		/// so it should be read before the next write.
+		/// </summary>
+		public WriteOutcome LAST_WRITE { get; private set; }
+
+		/// <summary>
 		/// Reads both settings once. Any exception from the configuration system falls back to the
 		/// same defaults as a missing key, so construction does not throw for configuration
 		/// reasons.
@@ -210,6 +243,9 @@
 			
 			try
 			{
+				// Stays in place on every path that returns false, exceptions included.
+				LAST_WRITE = WriteOutcome.Failed;
+				
 				// GetParamSolekManpik below resolves FP again, starting from the updated
 				// FILE_PATH. For a directory FP this yields the same combined path, because only
 				// the file name is carried over.
@@ -232,7 +268,8 @@
 				// A write happens in three cases: there is no stored record and Err marks a
 				// missing file; there is no stored record and no error text; or the stored
 				// record's CompareTo against the new one is positive. A null result with any other
-				// error reaches the CompareTo call, ends in the catch and returns false.
+				// error reaches the CompareTo call, ends in the catch and returns false, with
+				// LAST_WRITE left as Failed.
 				if ((RESULT == null && PRUtility.Helper.IsFileNotExist(Err)) ||
 					 (RESULT == null && string.IsNullOrWhiteSpace(Err)) || 
 				    RESULT.CompareTo(paramSolekManpik) > 0)
@@ -246,9 +283,20 @@
 					{
 						// "N" is passed straight to the writer; it is the same flag
 						// GetDataFromObject passes when it formats without a file.
-						return G.WriteToGenericObject<ParamSolekManpikInfo>(paramSolekManpik, T_SOLEK, FILE_PATH, "N");
-					}
-				}
+						bool WRITTEN = G.WriteToGenericObject<ParamSolekManpikInfo>(paramSolekManpik, T_SOLEK, FILE_PATH, "N");
+						
+						// When the writer returns false, LAST_WRITE stays Failed.
+						if (WRITTEN)
+							LAST_WRITE = (RESULT == null ? WriteOutcome.Created : WriteOutcome.Replaced);
+						
+						return WRITTEN;
+					}
+					
+					// The write was due, but the type or the path was missing.
+					LAST_WRITE = WriteOutcome.NotPossible;
+				}
+				else
+					LAST_WRITE = WriteOutcome.NotNeeded;
 			}
 			catch(Exception ex)
 			{
@@ -258,6 +306,7 @@
 				return false;
 			}
 			// Also reached when no write was needed, or when the type or the path was missing.
+			// LAST_WRITE tells these cases apart as NotNeeded and NotPossible.
 			return true;
 		}
 
@@ -339,6 +388,9 @@
 		/// </summary>
 		public bool WriteChangesToParamSolekManpik1(ParamSolekManpikInfo paramSolekManpik)
 		{	
+			// Stays in place on every path that returns false, the null check included.
+			LAST_WRITE = WriteOutcome.Failed;
+			
 			if (paramSolekManpik == null) return false;
 			
 			try
@@ -376,15 +428,21 @@
 						}
 						
 						// An empty builder writes nothing, yet the method still returns true at
-						// the end.
+						// the end, with LAST_WRITE set to NotPossible.
 						if (S_B != null && S_B.Length > 0)
 						{
 							PRUtility.Helper.WriteDataToFiles(FILE_PATH, S_B.ToString(), 1255);
+							// Means only that the helper returned without throwing.
+							LAST_WRITE = WriteOutcome.Replaced;
 							return true;
 						}
 					}
 					
-				}
+					// The write was due, but there was no type or no text to write.
+					LAST_WRITE = WriteOutcome.NotPossible;
+				}
+				else
+					LAST_WRITE = WriteOutcome.NotNeeded;
 			}
 			catch (Exception ex)
 			{
